When the tutorial refuses a move, an attack or a skill, the player's attempt vanishes: the caller gets false and nothing else can find out what was tried. Lesson logic therefore cannot tell an idle player from one who keeps aiming wrongly, and cannot offer a fitting hint.

Let tutorial logic ask for the last refused position and the last refused direction, and how many refusals of each came in a row. An accepted try of the same sort resets its record, and a lesson can wipe both. Defending affects neither. Return values and queueing stay unchanged.

The tutorial handler asks the validator about each move and each skill direction except the one RequestDefend passes. In RequestMove the verdict lands in didRequest, the base call happens only when it is true, and didRequest is returned. RequestSkill has the same shape with ValidDirection. So a refusal has exactly one trace that lesson code can use, the false handed to the immediate caller, and apart from the debug log line RequestMove writes for each position, the attempted position or direction is gone once the method returns.

That is a poor fit for a tutorial. The query side, GetSkillRequest and its move counterpart, only looks in the queue, and a refused request never gets there. Lesson code such as MoveCharacterActionEntity asks the handler for the queued move; after a refusal the answer is the same as if the player had done nothing. A lesson that wants to say "a bit further left" after the third wrong try has no basis for it. The information exists at the moment of the verdict, so the handler is the natural place to keep it.

I keep four values: the last refused position, the last refused direction, and a count for each. Moves and directions stay separate because the validator judges them separately, and a lesson about attacking should not have its count disturbed by a stray step. The counts are consecutive: an accepted move clears the move record, an accepted direction clears the direction record. A running total would keep a hint alive after the player has already got it right, which is the opposite of what a lesson wants.

An event raised on each refusal would be the other obvious route. I prefer plain readable state because the existing style is to be asked: lesson code pulls the first queued request when it wants it, and can pull the last refusal in the same way. State also spares every lesson step from subscribing and unsubscribing. Putting refused requests into the queue with a mark would be worse, since whatever reads Requests would then have to learn to skip them.

The position and the direction have to be nullable. Zero is a real direction here, as RequestDefend passes it with CHARGE_SKILL_ID, and a position of (0, 0) is equally something a player can try. A default value would therefore be ambiguous, while null clearly means that there is no outstanding refusal. The setters are private, so lesson code can read the record but change it only through the one method that clears everything. That method is needed because a new step may accept different directions, and refusals gathered under the previous step would otherwise count towards its first hint.

Taking moves first, suppose the validator refuses (3, 4) and (0, 0) and accepts (3.5, 3.5), in that order. Today the three calls give false, false, true, and between them lesson code can learn nothing else. With the record in place the results are the same, but after the first call RejectedMove is (3, 4) with a count of 1, after the second it is (0, 0) with a count of 2, and after the third it is null with a count of 0.

For attacks, RequestAttack goes through RequestSkill, so it is covered without any code of its own. If 44 and then 136 are refused, RejectedDirection ends at 136 with a count of 2; an accepted 135 brings it back to null and 0. A refused skill 7 at 90 counts in the same record, because only the direction is checked and the skill id plays no part in the verdict. I do not store the id, since it would suggest that the skill was the reason for the refusal.

Defending is the case that needs a decision. RequestDefend calls the base directly and reports true without consulting the validator, so it is neither a refusal nor proof that the player has found the right direction. It leaves the record alone, and the comment there should say so, because a reader could reasonably expect any successful skill to reset the count. The return value of the base calls is ignored today and remains so; the record follows the validator's verdict, just as the returned bool does.

Tests should pin down the two sequences above, including that the returned bools are unchanged and that a refused move leaves the direction record untouched. They should also check that a refused direction followed by a defend still shows a count of 1, and that clearing resets all four values. One more case is worth having: a fresh handler reports null and 0 for both. ImperialGuardRequestHandle derives from this class and overrides GetSkillRequest, whose signature and result do not change, so it should need no attention.

@@ -3,7 +3,8 @@
  * server. Moves and skills are queued only when the validator accepts the position or direction;
  * attacks become skill ATTACK_SKILL_ID and defend becomes skill CHARGE_SKILL_ID with direction 0.
  * GetMoveRequest and GetSkillRequest let tutorial logic inspect the first queued request of each
- * kind.
+ * kind. RejectedMove and RejectedDirection, with their counts, tell it what the validator refused
+ * last and how often in a row; refused requests themselves are never queued.
  */
 using System.Linq;
 using CalvoTra.DuelingBlades.BattleRoom;
@@ -21,6 +22,28 @@
 		public static readonly int CHARGE_SKILL_ID = 5;
 		private readonly TutorialRequestValidator requestValidator;
 
+		/// <summary>
+		/// Position of the last refused move, or null when no move was refused since the last
+		/// accepted one or since ClearRejections.
+		/// </summary>
+		public Vector2? RejectedMove { get; private set; }
+
+		/// <summary>
+		/// How many moves were refused in a row.
+		/// </summary>
+		public int RejectedMoveCount { get; private set; }
+
+		/// <summary>
+		/// Direction of the last refused attack or skill, or null when none was refused since the
+		/// last accepted one or since ClearRejections. Null rather than 0, as 0 is a direction.
+		/// </summary>
+		public short? RejectedDirection { get; private set; }
+
+		/// <summary>
+		/// How many attack or skill directions were refused in a row.
+		/// </summary>
+		public int RejectedDirectionCount { get; private set; }
+
 		public TutorialRequestHandler( TutorialRequestValidator requestValidator, BattleField battleField, BattleRoomCallbacks battleRoomCallbacks, IServerConnectionService connectionService, AnalyticsService analyticsService, SkillData skillData)
 			: base(battleField, battleRoomCallbacks, connectionService, analyticsService, skillData) {
 			this.requestValidator = requestValidator;
@@ -36,6 +59,11 @@
 			// means nothing was queued.
 			if (didRequest=requestValidator.ValidMove((newPosition))) {
 				base.RequestMove(newPosition);
+				RejectedMove = null;
+				RejectedMoveCount = 0;
+			} else {
+				RejectedMove = newPosition;
+				RejectedMoveCount++;
 			}
 			return didRequest;
 		}
@@ -45,6 +73,11 @@
 			// Only the direction is checked; skillId is passed on unchanged.
 			if (didRequest=requestValidator.ValidDirection(direction)) {
 				base.RequestSkill(skillId, direction);
+				RejectedDirection = null;
+				RejectedDirectionCount = 0;
+			} else {
+				RejectedDirection = direction;
+				RejectedDirectionCount++;
 			}
 
 			return didRequest;
@@ -60,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Forgets all refused moves and directions, e.g. when a new tutorial step begins. Queued
+		/// requests are not touched.
+		/// </summary>
+		public void ClearRejections() {
+			RejectedMove = null;
+			RejectedMoveCount = 0;
+			RejectedDirection = null;
+			RejectedDirectionCount = 0;
+		}
+
+		/// <summary>
 		/// Goes through this class's RequestSkill, so the attack direction is validated too.
 		/// </summary>
 		internal override bool RequestAttack(short direction) {
@@ -67,6 +111,7 @@
 		}
 		internal override bool RequestDefend() {
 			// Calls the base directly, skipping direction validation, and always reports success.
+			// As nothing is validated, the record of rejected directions stays as it is.
 			base.RequestSkill(CHARGE_SKILL_ID, 0);
 			return true;
 		}
